Updating an import template whose record no longer exists gives the caller no usable answer: the call either breaks partway or claims success although nothing was saved. Update should return false when the record is missing, so callers can tell a lost save from a real one.

Update is declared as bool, but its own summary says it always returns true when no exception is thrown, so the result carries no information. A record can be missing in two ways. It may already be gone when LoadValues takes the snapshot; nothing checks that result before the lock and transaction are opened, and the later work on the snapshot probably ends in a NullReferenceException. Or it may vanish after the snapshot, which is read before the ProcessLock is taken. In that case ExecuteNonQuery affects no rows, its count is discarded, and the transaction commits as if the save had worked.

I want both cases to give the same answer, false, because the signature already has room for it. A new exception type would also work, but a record deleted by someone else is an ordinary outcome, and a bool result is the lighter way to say so. Moving the snapshot inside the lock would narrow the second case, but it would not report anything, and a delete that does not take this lock could still slip in. So I check the snapshot straight after loading it and look at the affected row count after the write.

Take key 42 with no row. Today the call gets past LoadValues, opens the lock and transaction, and probably fails on the null snapshot; afterwards it returns false before either is opened. If row 42 is deleted between the snapshot and the write, ExecuteNonQuery gives 0. Today that is ignored and Commit follows; afterwards the method returns false and the transaction is disposed uncommitted, with nothing lost because nothing was written.

The comparison has to be with exactly 0. SqlCommand reports -1 when row counting is switched off on the server side, and that must not be mistaken for a missing record. An update with no differing columns sends no statement, so it still returns true, and the summary should say so. Callers that ignore the result will no longer be stopped by an exception for a missing record, so they still have to be checked. Tests should pin down a missing key, a row deleted after the snapshot, a normal change and an unchanged object.

@@ -128,7 +128,9 @@
 	/// <summary>
 	/// Requires a non-null obj with a key value. The current row is snapshotted before the lock is
 	/// taken, each scoped property is overlaid on a copy, and only differing columns are written.
-	/// Always returns true when no exception is thrown.
+	/// Returns false, with nothing written, when no row matches the key or when the row is gone by
+	/// the time the statement runs. Otherwise returns true, also when no column differs and no
+	/// statement is needed.
 	/// </summary>
 	public bool Update(IImportTemplateObject obj, IScope scope)
 	{
@@ -143,6 +145,11 @@
 		}
 
 		var orgStorageValues = LoadValues(obj.Schema, obj.Key);
+		// LoadValues returns null when no row matches the key, so there is nothing to update.
+		if (orgStorageValues == null)
+		{
+			return false;
+		}
 
 		using (new ProcessLock(Connection, GetType().FullName))
 		using (var transaction = Connection.BeginTransaction())
@@ -179,7 +186,13 @@
 				query.AppendBlock2(sqlStat, whereClause);
 
 				command.CommandText = sqlStat.ToString();
-				command.ExecuteNonQuery();
+
+				// The snapshot is read before the lock is taken, so the row can vanish in between.
+				// Only 0 means that; -1 is reported when row counting is off on the server.
+				if (command.ExecuteNonQuery() == 0)
+				{
+					return false;
+				}
 			}
 
 			transaction.Commit();
